AN_DestroyColliders is meant to preserve a collider's shape in FSM variables before the collider goes away, but for a PolygonCollider2D it keeps only the first path. A polygon with a hole or several separate islands loses the rest of its outline for good, and the FSM gets no hint of it. The action should be able to hand over every path, in order, with enough information to tell where each one ends. The extra output must be optional, and the existing points variable must keep holding exactly the first path, so FSMs already built on it behave as before.

The action exists so that an FSM can still know a collider's shape after the component has been destroyed. For the polygon that promise is only partly kept. The present lines resize points to the length of poly.GetPath(0), fill it from that same path, and then store the offset. The comment above them says openly that any further paths are ignored. Since the collider is on its way out, whatever is not copied at this moment cannot be read from it later.

Multiple paths are an ordinary feature of PolygonCollider2D. A ring is an outer path plus an inner one, and a sprite with detached parts gives one path per part. For a ring, the first path alone describes a filled shape, so an FSM that rebuilds or tests the outline from points would treat the hole as solid. Nothing in the output reveals that this happened, because the path count is not stored either.

Take a polygon with three paths of 4, 3 and 5 points. Under the present lines points ends up with 4 entries and the other 8 points are dropped. With the new lines points still ends up with the same 4 entries, extraPathLengths holds 3 and 5, and extraPoints holds 8 entries, where indexes 0 to 2 belong to the second path and indexes 3 to 7 to the third. Reading the lengths in order is enough to cut the joined list back into paths.

Now take a plain square with one path of 4 points. Today points gets 4 entries, and that stays so. Both extra arrays, if the FSM author has assigned them, are resized to 0. I want that explicit shrink rather than skipping the work, because the same variables may be used for one object after another, and leftovers from an earlier ring would otherwise look like holes in the square.

The obvious shortcut is to put all the points of all paths into points itself. I reject it because it changes the meaning of an existing output. An FSM that treats points as one closed outline would suddenly join the end of the first path to the start of the second. Keeping points as it is and offering the rest separately costs two more fields, but no existing graph has to be touched.

Another route is a path index input, so that an FSM asks for one path at a time. That does not fit an action that destroys its source: a second run, once the component is really gone, has nothing left to read. An array of arrays would be the most direct shape, but as far as I know FsmArray elements cannot themselves be arrays, so a flat list plus a list of lengths is the form an FSM can actually loop over.

The two new fields carry the same UIHint.Variable attribute as points and sit after offset, so the existing fields keep their order. How PlayMaker fills a field that an older saved action does not know about is probably version dependent, and it may be null. For that reason I treat both null and None as not assigned and skip the write. Each array is checked on its own, so an author who only wants to know whether there are further paths can assign the lengths and leave the points out.

Writing a path into an FsmArray now happens for the first path and again for each further one, the second time at a moving start position. A small WritePoints helper with a start index serves both. It assigns through Values[i] just as the present loop does, so the element handling stays the same, and the array has to be resized before it is called. The first path is also fetched once into a local, since the loop needs its length and its points together.

StoreExtraPaths reads paths 1 and up into a local jagged array first, because the total number of points must be known before extraPoints can be resized. Only then does it write. I clamp the number of further paths at zero, so a polygon that reports no paths at all cannot produce a negative array size there. The read of path 0 still comes first, as it does now, so whatever that call does for such a polygon is unchanged.

The offset needs no second variable. It belongs to the collider and not to a path, so the single stored value applies to the extra points in the same way as to points. I say so in the comment on the new fields, because someone rebuilding the shape could otherwise wonder whether the extra points are already shifted. They are not; they are stored exactly as GetPath returns them.

Some comments become false and have to follow. The header describes the action as copying the first path and offset, and the note at the loop says further paths are ignored. The class itself deserves a short description too, since the relation between three arrays is not something a reader can guess from the field names. The element types remain the FSM author's choice: Vector2 for the points and Int for the lengths, which the comment states.

A test should run the action on a polygon with paths of different lengths, such as the 4, 3 and 5 case, and check all three arrays including the order of the points. Equal lengths would hide a mistake in the start index. It should then run a single-path polygon into the same variables and expect both extra arrays to be empty. Last, it should leave the new fields unassigned, once as null and once as None, and confirm that points and offset come out as they do today.

@@ -1,7 +1,7 @@
 /*
  * Holds three unrelated PlayMaker actions. One plays a rewarded video if it is loaded, otherwise
  * sending NoVideoEvent. One sets a flag when any bought product name contains "alllevels". One
- * copies a BoxCollider's center and size and a PolygonCollider2D's first path and offset into FSM
+ * copies a BoxCollider's center and size and a PolygonCollider2D's paths and offset into FSM
  * variables before destroying those colliders.
  */
 using Beldero.ToolKit.AdMob;
@@ -55,14 +55,28 @@
         }
     }
 
+    // Stores the shape of the owner's colliders, then destroys them. The first path of a polygon
+    // goes to points. Further paths (holes, separate islands) go to extraPoints, one after another,
+    // and extraPathLengths tells how many of those points belong to each path.
     public class AN_DestroyColliders : FsmStateAction
     {
         public FsmOwnerDefault owner;
         public FsmVector3 center;
         public FsmVector3 size;
+        // The points of path 0 only.
         [UIHint(UIHint.Variable)]
         public FsmArray points;
         public FsmVector2 offset;
+
+        // Optional, a Vector2 array. The points of paths 1 and up, joined in path order. They are
+        // not shifted by offset, which applies to every path alike.
+        [UIHint(UIHint.Variable)]
+        public FsmArray extraPoints;
+
+        // Optional, an Int array. The point count of each path in extraPoints, in the same order.
+        // Empty when the polygon has a single path.
+        [UIHint(UIHint.Variable)]
+        public FsmArray extraPathLengths;
 
 
         public override void OnEnter()
@@ -92,13 +106,11 @@
 
                 if (poly != null)
                 {
-                    // Only path 0 is copied, after resizing the array to its point count. Any
-                    // further paths of the polygon are ignored.
-                    points.Resize(poly.GetPath(0).Length);
-                    for (var i = 0; i < poly.GetPath(0).Length; i++)
-                    {
-                        points.Values[i] = poly.GetPath(0)[i];
-                    }
+                    // points holds path 0 alone, so it can always be read as one closed outline.
+                    var firstPath = poly.GetPath(0);
+                    points.Resize(firstPath.Length);
+                    WritePoints(points, 0, firstPath);
+                    StoreExtraPaths(poly);
 
                     offset.Value = poly.offset;
 
@@ -111,5 +123,54 @@
 
 
         }
+
+        private void StoreExtraPaths(PolygonCollider2D poly)
+        {
+            var extraCount = Mathf.Max(poly.pathCount - 1, 0);
+            var paths = new Vector2[extraCount][];
+            var totalPoints = 0;
+
+            for (var i = 0; i < extraCount; i++)
+            {
+                paths[i] = poly.GetPath(i + 1);
+                totalPoints += paths[i].Length;
+            }
+
+            // Both arrays are resized even when there are no further paths, so that no points of an
+            // earlier polygon stay behind in the variables.
+            if (IsAssigned(extraPathLengths))
+            {
+                extraPathLengths.Resize(extraCount);
+                for (var i = 0; i < extraCount; i++)
+                {
+                    extraPathLengths.Values[i] = paths[i].Length;
+                }
+            }
+
+            if (IsAssigned(extraPoints))
+            {
+                extraPoints.Resize(totalPoints);
+                var start = 0;
+                foreach (var path in paths)
+                {
+                    WritePoints(extraPoints, start, path);
+                    start += path.Length;
+                }
+            }
+        }
+
+        // The target must already be large enough to take the whole path from start on.
+        private static void WritePoints(FsmArray target, int start, Vector2[] path)
+        {
+            for (var i = 0; i < path.Length; i++)
+            {
+                target.Values[start + i] = path[i];
+            }
+        }
+
+        private static bool IsAssigned(FsmArray array)
+        {
+            return array != null && !array.IsNone;
+        }
     }
 }
